The TCP output diagnostics view only keeps the latest result and repaints its grid, so nobody can tell at a glance how many outputs are connected without going through the rows. Show the connected count and the total as "(connected/total)" behind the heading of the first band, kept current with each result. With no connections or no usable result, the heading should read as it normally does.

When a result arrives, iomac checks the request id and that there is exactly one result, stores it as a CTcpOutputDiag in tcpOutputDiag, and invalidates gridView. Nothing adds the connections up. The constructor prepares 64 placeholder objects, probably one per grid row, so on a normal window some rows are likely to need scrolling. A single dropped output far down is then easy to miss, although the stored object already holds everything needed to count it.

The heading of gridBand1 is a good place for the total, because it stays in sight while the rows scroll and needs no new control or layout. I write the numbers as a bare "(connected/total)" suffix. The heading text probably comes from localised resources, and digits need no translation beside it. A separate label would take space from the grid, and an extra column would repeat per row something that belongs to the whole set.

The suffix must not pile up, so I remember the heading once, directly after InitializeComponent, and build every new text from that remembered value instead of from the current one. Take a result with five connections, three of them connected. Today the heading does not change at all; afterwards it is the normal heading followed by " (3/5)". If the next result has four connected, it becomes the normal heading followed by " (4/5)", not a second suffix behind the first.

Two cases fall back to the plain heading. The "as" cast leaves tcpOutputDiag null when the single result is of another type, and keeping an old count there would be misleading. A result with zero connections would give "(0/0)", which says nothing useful. Results that fail the id or length check return before the new step, so they leave the heading alone, just as they leave the stored data alone. Since results probably arrive repeatedly, I assign the caption only when the text differs, which avoids pointless header updates. The total comes from the Connections list itself and not from the 64 placeholders, so it is still right if there are ever more connections than that.

One point needs checking: setting a caption touches the grid's layout more than an invalidate does, so iomac has to run on the UI thread. It probably does, as it already works on the view directly, but the code that delivers the results should confirm it. The control is created for the generic TCP output interface and keeps its parameterless constructor and the signature of iomac, so that use is not affected. A test should pin down a mixed result, a changed count in a second result, an empty connection list, a result of the wrong type after a good one, and a foreign request id that leaves the heading as it was.

@@ -26,9 +26,13 @@
 	int diagReqId = -1;
 	qualelia.IoConfiguration.CTcpOutputDiag tcpOutputDiag;
 
+	// caption of the connection band without the connection count
+	string connectionBandCaption;
+
 	public GenTcpOutputInterfaceControl()
 	{
 		InitializeComponent();
+		connectionBandCaption = gridBand1.Caption;
 
 		object[] dummy = new object[64];
 		for (int i=0; i < dummy.Length; i++)  dummy[i] = new object();
@@ -249,7 +253,30 @@
         if (reqId != diagReqId) return;
         if (results.Length != 1) return;
         tcpOutputDiag = results[0] as qualelia.IoConfiguration.CTcpOutputDiag;
+        UpdateConnectionBandCaption();
         gridView.Invalidate();
+	}
+
+	// Shows "(connected/total)" behind the caption of the connection band,
+	// so that the overall state is known without scrolling through the rows.
+	void UpdateConnectionBandCaption()
+	{
+		string caption = connectionBandCaption;
+
+		if (tcpOutputDiag != null && tcpOutputDiag.Connections.Count > 0)
+		{
+			int connected = 0;
+			for (int i = 0; i < tcpOutputDiag.Connections.Count; i++)
+			{
+				if (tcpOutputDiag.Connections[i].Connected)  connected++;
+			}
+
+			caption += " (" + connected + "/" + tcpOutputDiag.Connections.Count + ")";
+		}
+
+		// touch the band only when the text really changes
+		if (gridBand1.Caption != caption)
+			gridBand1.Caption = caption;
 	}
 
     #region iEditorControl members
